Shooting a drone ignores how big the drone is. A shot only counts if the ray passes within a fixed couple of metres of the drone's centre, and it is only cast a fixed few metres past that centre. For drones scaled up beyond normal size, shots that visibly strike the outer body, or its far side, are dropped before any raycast happens or stop short. Hit detection should grow with each drone's scale, for our own drone and for other players' drones. Drones at normal size or smaller should behave exactly as they do today.

Today every shot goes through one path. After the holder checks, the code works out a ray length from the drones that could plausibly be hit. `Near` takes a target position, the muzzle origin and the fire direction, and projects the target onto the ray. It returns 0 when the target is behind the muzzle or more than 400 m ahead, or when its perpendicular distance from the ray is more than 2 m. Otherwise it returns the distance along the ray. The caller takes the largest such value over our drone and the living puppets, returns early if that is 0, and then calls `Physics.RaycastAll` with `range + 3f`.

Both numbers are fixed in metres and measured against the drone's root position, which is its centre. They fit a drone of roughly normal size. The code already knows drones can be scaled, though. The payload check multiplies its 0.14 m radius by `rig.Go.transform.lossyScale.x` (with a floor at 0.3), so someone has already run into scale on one part of the drone. The lane and the overshoot were never given the same treatment.

A scaled-up drone fails in two ways. First, the lane: take a drone at scale 4, 10 m ahead, with the shot passing 6 m from its centre but still through its wide body. `Near` measures the 6 m offset, finds it over 2, and returns 0. With no other candidate the range is 0, the method returns, and the shot never reaches physics even though it would have struck a collider. Second, the overshoot: if the ray does pass close to the centre, it is cast only 3 m beyond it. On a large drone the far surface can lie more than 3 m past the centre, and grazing shots can miss colliders that sit off-centre. The first problem alone is enough to make big drones feel bulletproof from most angles.

I want the lane half-width and the overshoot to scale with each candidate drone, and the ray length to come from the candidates themselves. Today there is one shared `+ 3f` at the raycast. I plan to add a small helper, `Reach`, that takes a drone's transform rather than just its position. It reads the scale, computes a growth factor, asks `Near` with a widened half-width, and returns `along + overshoot * grow`, or 0 when the drone is outside its lane. The caller then takes the maximum of these reaches and casts exactly that far. Folding the overshoot into each candidate's reach is cleaner than keeping a global pad. A small drone far away and a huge drone close by then each get the padding they need, and the single ray covers whichever is longest.

For the growth factor I clamp the scale to at least 1. That keeps every drone at normal size or smaller on today's numbers exactly: a 2 m lane and a 3 m overshoot. Shrinking the lane for tiny drones would make them noticeably harder to hit and would change the feel of the feature, and nothing asked for that. I also cap the factor at a fixed maximum so that an absurdly scaled drone can't widen its lane to hundreds of metres and make nearly every shot in the level run a long `RaycastAll`. A cap of 20 gives at most a 40 m lane and a 60 m overshoot, which is already generous.

How to read scale is the other decision. The payload check uses `lossyScale.x` only. A drone stretched along y or z would be undercounted by that, and a mirrored drone would give a negative factor. I plan to add a `Size` helper that takes the largest absolute component of `lossyScale`. If that value is NaN or infinite, or if reading it throws across the Il2Cpp boundary, it falls back to 1. The payload radius moves to the same helper so one notion of drone size applies everywhere in the shot check. For a uniformly scaled drone with positive scale, `Size` equals `lossyScale.x`, so the payload radius is unchanged. It is 0.14 m at scale 1 and still floored at 0.042 m below scale 0.3.

The magic numbers become named constants: `LaneHalfWidth`, `Overshoot`, `MaxAlong` and `MaxGrow`. The 400 m limit stays 400 m. It is still measured to the drone's centre and is not scaled, because it is a limit on how far the check looks, not a property of the drone. `Near` gains a half-width parameter in place of its fixed 2 m. It is private and only called from this class, so changing its signature affects nothing elsewhere. `Hook` keeps its name and behaviour, and the startup code that calls `MavicDrone.FX.ShootDown.Hook()` is unaffected.

I considered another approach: drop the lane pre-check entirely and always raycast to 400 m. That would cost a long `RaycastAll` on every shot from every gun, even when no drone is anywhere near the line of fire. The pre-check exists to avoid that. Another option was to read each drone's collider bounds. That would be more exact, but it needs to find and combine colliders under the root, including on puppets whose structure is defined elsewhere, and it would add per-shot allocation. Scale is cheap, already used here, and good enough for a lane that is deliberately generous.

Worked example one: our drone at scale 1, 10 m ahead, 1 m to the side. Today `Near` returns 10 and the ray is cast 13 m. With the new code, `Size` is 1, the growth factor is 1, the lane is 2 m, the 1 m offset is inside it, and `Reach` returns 10 + 3 = 13. The ray is cast 13 m, the same as before. A drone at scale 0.5 in the same spot is clamped up to a factor of 1 and gives the same 13 m.

Worked example two: our drone at scale 4, 10 m ahead, 6 m to the side. Today `Near` sees 6 > 2 and returns 0, so the shot ends without a raycast. With the new code the factor is 4, the lane is 8 m, the offset passes, and `Reach` returns 10 + 12 = 22. The ray is cast 22 m and can strike the side of the drone. The hit then takes the existing path: the nearest collider under `rig.Go.transform` goes to `OnShot`.

Edge cases. A drone exactly at the muzzle with `along` of 0 still yields 0 and skips the shot, as today. A puppet's size is read from `p.Root.transform`, the same object whose position is already used. Dead puppets are still excluded by `p.Alive` before `Reach` is called. When the only candidate is outside every lane, the range is still 0 and the shot still returns before any physics work. Our drone being downed still removes it as a candidate. Holder rules, the self-rig skip, and the way remote hits are sent to their owners all stay as they are.

Besides the code, two things need updating. The header comment says `Near` sizes the raycast, and the inline example mentions the 13 m cast without any scale. Both should describe the scale-aware reach, and the example can show the scale-4 case. The comment about the extra 3 m at the raycast also becomes false once the overshoot moves into `Reach`, so I drop it in favour of a comment on the constant.

A test should pin down four things. At scale 1 and below, `Reach` gives exactly `along + 3` inside a 2 m lane and 0 outside it, matching today. At scale 4, an offset of 6 m is accepted and the reach is `along + 12`. A non-uniform scale such as (1, 5, 1) is treated as 5. A scale of 1000 is capped at 20. The last two keep the helper honest against odd transforms.

@@ -1,7 +1,8 @@
 /*
  * Hook subscribes OnFire to the pre-fire gun event once. On each shot OnFire works out who holds
- * the gun through Holder, then uses Near to size one RaycastAll that reaches the farthest
- * candidate drone. It takes the nearest collider that is neither the gun nor the shooter's own
+ * the gun through Holder, then uses Reach to size one RaycastAll that reaches past the far side of
+ * the farthest candidate drone; each drone's lane and overshoot grow with its scale, so large
+ * drones are hit across their whole body. It takes the nearest collider that is neither the gun nor the shooter's own
  * rig. A hit on the local drone goes to its OnShot; a hit on another player's drone plays impact
  * effects here and is sent to that drone's owner. Any exception during a check is logged once and
  * that shot changes nothing.
@@ -28,6 +29,29 @@
         /// </summary>
         private static bool _hooked;
 
+        /// <summary>
+        /// Half-width, in metres, of the lane around the ray that a drone's centre must lie in to
+        /// be considered, for a drone at scale 1 or below. Larger drones widen it by their scale.
+        /// </summary>
+        private const float LaneHalfWidth = 2f;
+
+        /// <summary>
+        /// How far, in metres, the ray reaches past a drone's centre so it can hit the far side,
+        /// for a drone at scale 1 or below. Larger drones lengthen it by their scale.
+        /// </summary>
+        private const float Overshoot = 3f;
+
+        /// <summary>
+        /// A drone whose centre lies farther ahead of the muzzle than this is never checked.
+        /// </summary>
+        private const float MaxAlong = 400f;
+
+        /// <summary>
+        /// Upper bound on the scale factor applied to the lane and overshoot, so an absurdly
+        /// scaled drone can't turn every shot into a very wide, very long raycast.
+        /// </summary>
+        private const float MaxGrow = 20f;
+
         public static void Hook()
         {
             if (_hooked) return;
@@ -79,20 +103,22 @@
                 // is false, so it can only hit our own drone.
                 bool remote = inServer && heldByMe; // my own shots can hit other players' drones
                 if (!ourDrone && !remote) return;
-                // Range: as far as the farthest drone lying along the ray.
+                // Range: far enough to pass through the farthest drone lying along the ray,
+                // including the overshoot past its centre.
                 float range = 0f;
-                // Near returns 0 for a drone outside the lane, so a drone that is off the line of
-                // fire never lengthens the ray. Example: drone 10 m ahead and 1 m to the side
-                // gives range 10, and the ray is cast 13 m.
-                if (ourDrone) range = Mathf.Max(range, Near(rig!.Go!.transform.position, o, dir));
-                if (remote) foreach (var p in MavicNet.Puppets) if (p.Alive) range = Mathf.Max(range, Near(p.Root.transform.position, o, dir));
-                // Zero means no candidate drone lies in the lane, so the shot skips the raycast
+                // Reach returns 0 for a drone outside its lane, so a drone that is off the line of
+                // fire never lengthens the ray. Example: drone at scale 1, 10 m ahead and 1 m to
+                // the side gives range 13; at scale 4 and 6 m to the side the lane is 8 m wide on
+                // each side, so it still counts and gives range 10 + 12 = 22.
+                if (ourDrone) range = Mathf.Max(range, Reach(rig!.Go!.transform, o, dir));
+                if (remote) foreach (var p in MavicNet.Puppets) if (p.Alive) range = Mathf.Max(range, Reach(p.Root.transform, o, dir));
+                // Zero means no candidate drone lies in its lane, so the shot skips the raycast
                 // entirely.
                 if (range <= 0f) return;
 
-                // All layers are tested and triggers are ignored; the extra 3 m lets the ray reach
-                // past the drone's centre to its far side.
-                var hits = Physics.RaycastAll(o, dir, range + 3f, ~0, QueryTriggerInteraction.Ignore);
+                // All layers are tested and triggers are ignored; the range already includes the
+                // overshoot past each drone's centre.
+                var hits = Physics.RaycastAll(o, dir, range, ~0, QueryTriggerInteraction.Ignore);
                 if (hits == null) return;
                 var gunRoot = gun.transform.root;
                 var best = default(RaycastHit);
@@ -116,10 +142,10 @@
                 if (ourDrone && best.collider.transform.IsChildOf(rig!.Go!.transform))
                 {
                     // A payload hit needs a mount, a loaded item, and a hit point close to the
-                    // mount. The radius scales with the drone: at scale 1 it is 0.14 m, and below
-                    // scale 0.3 it stays at 0.042 m.
+                    // mount. The radius scales with the drone's largest axis: at scale 1 it is
+                    // 0.14 m, and below scale 0.3 it stays at 0.042 m.
                     bool payload = rig.Model.PayloadMount != null && rig.Loaded.Count > 0
-                        && (best.point - rig.Model.PayloadMount.position).magnitude < 0.14f * Mathf.Max(0.3f, rig.Go.transform.lossyScale.x);
+                        && (best.point - rig.Model.PayloadMount.position).magnitude < 0.14f * Mathf.Max(0.3f, Size(rig.Go.transform));
                     // The shooter is tagged "YOU" only for your own shots; any other gun passes no
                     // name.
                     rig.OnShot(best.point, dir, payload, heldByMe ? "YOU" : null);
@@ -145,15 +171,44 @@
             catch (Exception e) { Log.Once("Shot check", e); }
         }
 
-        private static float Near(Vector3 target, Vector3 o, Vector3 dir)
+        /// <summary>
+        /// The largest absolute axis of a transform's world scale, so a drone stretched or
+        /// mirrored on any axis counts at its biggest size. Falls back to 1 when the scale can't
+        /// be read or isn't a finite number.
+        /// </summary>
+        private static float Size(Transform t)
+        {
+            try
+            {
+                var s = t.lossyScale;
+                float size = Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z)));
+                return float.IsNaN(size) || float.IsInfinity(size) ? 1f : size;
+            }
+            catch { return 1f; }
+        }
+
+        /// <summary>
+        /// How long the ray must be to pass through the drone rooted at t, or 0 if the drone is
+        /// outside its lane. Drones at scale 1 or below use the plain lane and overshoot; larger
+        /// drones widen and lengthen both by their scale, up to MaxGrow.
+        /// </summary>
+        private static float Reach(Transform t, Vector3 o, Vector3 dir)
+        {
+            float grow = Mathf.Clamp(Size(t), 1f, MaxGrow);
+            float along = Near(t.position, o, dir, LaneHalfWidth * grow);
+            if (along <= 0f) return 0f;
+            return along + Overshoot * grow;
+        }
+
+        private static float Near(Vector3 target, Vector3 o, Vector3 dir, float halfWidth)
         {
             var d = target - o;
             float along = Vector3.Dot(d, dir);
-            // A drone behind the muzzle, or more than 400 m ahead, is out of range.
-            if (along < 0f || along > 400f) return 0f;
-            // The perpendicular distance from the target to the ray must be within 2 m, or the
-            // target isn't counted.
-            if ((d - dir * along).magnitude > 2f) return 0f; // ray lane half-width
+            // A drone behind the muzzle, or more than MaxAlong ahead, is out of range.
+            if (along < 0f || along > MaxAlong) return 0f;
+            // The perpendicular distance from the target to the ray must be within halfWidth, or
+            // the target isn't counted.
+            if ((d - dir * along).magnitude > halfWidth) return 0f; // ray lane half-width
             return along;
         }
     }
